Several tests only check one side of the condition they are named after, so they would still pass if that condition were broken. The unchanged-value test never covers init_use_last being true. It also never makes sure the last value starts out unrecorded. The disabled-item test only shows that nothing happens, never that the same setup does something when enabled. The write theory has no interval-0 case to set against the 60000 ms one. The byte decoding cases only use values with the top bit set. Each case should get its counterpart, so a broken condition fails.

The tests around ControlItem are written as statements about conditions: a value is written only when logging is on and the minimum is reached, the last value counts as recorded unless init_use_last is set, a disabled item does nothing, signed formats sign-extend. In several places only one side of such a condition is exercised. A test that sees only the "off" side cannot tell a correct condition from one that is always off, and a test that sees only the "on" side cannot tell it from one that is always on. That is the weakness I want to close, without loosening any existing assertion.

The clearest case is UnchangedValue_MarksTheLastValueRecordedUnlessInitUseLast. Its name promises behaviour for both values of init_use_last, but the body builds a row with init_use_last false, sets MinimumChanged to false, assigns Value = 1 and asserts IsRecordedLastValue is true. Two things are wrong with that. The true branch of "unless" is never run, so an implementation that marks the value recorded regardless of init_use_last passes. And the test never establishes that the flag was false before the assignment. If a freshly read item happened to start with the flag set, the assertion would hold without the value change doing anything at all.

I turn it into a theory over init_use_last with the expected flag as the second parameter: false gives recorded true, true gives recorded false. Before the change each case calls SetRecordedLastValue(false), which the UpdateSyncCount theory already uses, and asserts IsRecordedLastValue is false, so the starting state is pinned rather than assumed. The init_use_last true case expects the flag to stay false. That matches what the method name says, and it is what lets the expiry path later write the last value. With MinimumChanged false no write event fires, so probably nothing else sets the flag on that path. The original fact's assertion survives as the init_use_last false row, so nothing is loosened.

Next is Disabled_ValueChange_DoesNothing. It sets is_enable false and Checked to High, assigns Value = 1 and asserts that Changes + Writes + LastWrites + Alarms.Count is zero. On its own that proves only that the sum is zero. Any way of breaking the Row helper or the Probe wiring, for instance handlers that never attach, would also give zero. The test is missing the control: the same row with is_enable true.

For that I reuse the facts the other tests already establish. The default row raises each of the three events once for one change. With alarm_interval -60000 and alarm on, the hook runs on the first value seen while Checked is High. So the enabled row should give 1, 1, 1 and the alarm list "High", and the disabled row 0, 0, 0 and "". I assert each counter separately and the joined alarm list, the same way the alarm theory formats it, rather than a sum. Separate assertions are at least as strict as the sum: the disabled row still requires every one of them to be zero. They also say which event leaked if one does. I keep the method name, since it still describes the disabled case, and let the doc comment explain that the enabled row is there to prove there is something to suppress.

WriteValue_NeedsLoggingMinimumChangeAndInterval has two rows that expect zero writes and one row with a 60000 ms interval that expects one write for two changes. That last row is the only place the interval matters, and on its own it is ambiguous. A single write from two changes could come from the interval holding back the second write, or from some unrelated cause that drops every second write. The rows with interval 0 only ever make one change. I add interval 0 with one change expecting one write, the direct control for the two "no write" rows, and interval 0 with two changes expecting two writes.

With the current rows, (true, 60000, true, 2, 1) gives Changes 2, Writes 1. With the added (true, 0, true, 2, 2), the same two assignments of 1 and 2 give Changes 2, Writes 2. Only then does the single write in the 60000 row say something about the interval itself. Interval 0 probably means "no waiting", since the default row with interval 0 already writes on the first change. I extend the summary comment to say why that row is there.

The byte decoding theory is the last spot. Its comment says signed formats sign-extend, and every signed case has the top bit of the last byte set: 0xFF for Int8, 0xFE 0xFF for Int16, and so on. An implementation that always sign-extends, or that ORs in the high bits unconditionally, passes all of them. What is missing is the positive side. 0x7F as Int8 should give 127. 0xFF 0x7F as Int16 should give 32767. 0xFF 0xFF 0xFF 0x7F as Int32 should give 2147483647. Each has every lower bit set and only the sign bit clear, so a sloppy mask shows up at once.

For Int64 I avoid long.MaxValue, because as a double it rounds to 2^63 and that would blur the comparison with the UInt64 row. Instead I use four 0xFF bytes followed by four zero bytes, which must read as 4294967295. That catches a decoder that treats the low word as a signed Int32 and sign-extends it into the top half: that gives -1. I also add the most negative Int32, 0 0 0 0x80, giving -2147483648, so the boundary of the sign bit is covered from both sides.

Boolean has the same one-sided shape. The only case is the raw byte 7 giving 7, which shows the byte is not normalised to 1. It does not show that a zero byte gives 0 rather than, say, NaN or 1. I add the zero byte expecting 0d. Both ControlItem.Bytes2Double and _ItemBase.Bytes2Double are checked on every row, so the new rows also hold the two copies to the same answers on the positive side. That is where copies tend to drift.

All the new expected values follow from little-endian reading and the stated sign rules. 0x7F is 127, 0x7FFF is 32767, 0x7FFFFFFF is 2147483647, 0x80000000 as signed is -2147483648, and 0x00000000FFFFFFFF as a signed 64-bit value is 4294967295. Every one of them is exactly representable as a double, so Assert.Equal on doubles has no rounding to worry about. The NaN rows stay as they are. The summary comment gets a clause that sign extension depends on the top bit and that a zero Boolean byte gives 0, so it matches the rows again.

I considered similar counterparts elsewhere and left them alone. The UpdateSyncCount theory already checks IsSyncTimeover and LastWrites before and after the expiring call, and its four rows already cover both values of each flag. So it is not one-sided in the same way. The alarm theory already has its control in the interval 0 and alarm-off rows. Adding a "never raised" case there would depend on what state the item starts in, which the test cannot establish from outside. FromDataRow checks concrete values rather than conditions, so there is no missing side to add.

Nothing outside the tests changes. Probe keeps its public fields and both constructors, so its XML round trip in the other test file builds it exactly as before. Row keeps its defaults. The existing rows and assertions stay, and the unchanged-value and disabled tests keep their method names. Turning two facts into theories only adds cases under the same names. Every check that was there before is still made, at the same strength or stricter.

@@ -136,12 +136,16 @@
         }
 
         /// <summary>
-        /// No writes happen when logging is off or the minimum is not reached. With a 60000 ms
-        /// interval, two quick changes write only once.
+        /// No writes happen when logging is off or the minimum is not reached, while the same
+        /// change with both in place writes once. With a 60000 ms interval, two quick changes
+        /// write only once, and with interval 0 each of them writes, so the single write is down
+        /// to the interval and not to the second change being dropped.
         /// </summary>
         [Theory]
         [InlineData(false, 0, true, 1, 0)]
         [InlineData(true, 0, false, 1, 0)]
+        [InlineData(true, 0, true, 1, 1)]
+        [InlineData(true, 0, true, 2, 2)]
         [InlineData(true, 60000, true, 2, 1)]
         public void WriteValue_NeedsLoggingMinimumChangeAndInterval(bool logIsUse, int interval, bool minimumChanged, int changes, int writes)
         {
@@ -154,17 +158,25 @@
             Assert.Equal(writes, item.Writes);
         }
 
-        [Fact]
-        public void UnchangedValue_MarksTheLastValueRecordedUnlessInitUseLast()
-        {
-            // When the minimum is not reached and init_use_last is false, the last value counts as
-            // recorded.
-            var item = Row(("init_use_last", false));
+        /// <summary>
+        /// When the minimum is not reached, the last value counts as recorded only if
+        /// init_use_last is false. With init_use_last true it stays unrecorded, so the expiry can
+        /// still write it. Each case starts from an unrecorded last value, so the check cannot
+        /// pass on the starting state alone.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void UnchangedValue_MarksTheLastValueRecordedUnlessInitUseLast(bool initUseLast, bool recorded)
+        {
+            var item = Row(("init_use_last", initUseLast));
             item.MinimumChanged = false;
-
-            item.Value = 1;
-
-            Assert.True(item.IsRecordedLastValue);
+            item.SetRecordedLastValue(false);
+            Assert.False(item.IsRecordedLastValue);
+
+            item.Value = 1;
+
+            Assert.Equal(recorded, item.IsRecordedLastValue);
         }
 
         /// <summary>
@@ -188,29 +200,43 @@
             Assert.Equal(expected, string.Join(",", item.Alarms));
         }
 
-        [Fact]
-        public void Disabled_ValueChange_DoesNothing()
-        {
-            // is_enable false suppresses every event and the alarm hook, even with the alarm state
-            // raised.
-            var item = Row(("is_enable", false));
+        /// <summary>
+        /// is_enable false suppresses every event and the alarm hook, even with the alarm state
+        /// raised. The enabled row with the same setup raises each event once and runs the hook on
+        /// High, so the disabled row is known to have something to suppress.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1, "High")]
+        [InlineData(false, 0, "")]
+        public void Disabled_ValueChange_DoesNothing(bool isEnable, int events, string alarms)
+        {
+            var item = Row(("is_enable", isEnable));
             item.Checked = TraceLogItemTypes.High;
 
             item.Value = 1;
 
-            Assert.Equal(0, item.Changes + item.Writes + item.LastWrites + item.Alarms.Count);
-        }
-
-        /// <summary>
-        /// Bytes are little-endian, and signed formats sign-extend (0xFF gives -1). The UInt64 high
-        /// bit gives 2^63, Boolean returns the raw byte 7 rather than 1, and String and Unknown
-        /// give NaN.
+            Assert.Equal(events, item.Changes);
+            Assert.Equal(events, item.Writes);
+            Assert.Equal(events, item.LastWrites);
+            Assert.Equal(alarms, string.Join(",", item.Alarms));
+        }
+
+        /// <summary>
+        /// Bytes are little-endian, and signed formats sign-extend (0xFF gives -1) only when the
+        /// top bit of the last byte is set, so a value with every other bit set stays positive.
+        /// The UInt64 high bit gives 2^63, Boolean returns the raw byte 7 rather than 1 and 0 for
+        /// a zero byte, and String and Unknown give NaN.
         /// </summary>
         [Theory]
         [InlineData(FormatTypes.Int8, new byte[] { 0xFF }, -1d)]
+        [InlineData(FormatTypes.Int8, new byte[] { 0x7F }, 127d)]
         [InlineData(FormatTypes.Int16, new byte[] { 0xFE, 0xFF }, -2d)]
+        [InlineData(FormatTypes.Int16, new byte[] { 0xFF, 0x7F }, 32767d)]
         [InlineData(FormatTypes.Int32, new byte[] { 0xFD, 0xFF, 0xFF, 0xFF }, -3d)]
+        [InlineData(FormatTypes.Int32, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, 2147483647d)]
+        [InlineData(FormatTypes.Int32, new byte[] { 0, 0, 0, 0x80 }, -2147483648d)]
         [InlineData(FormatTypes.Int64, new byte[] { 0xFC, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, -4d)]
+        [InlineData(FormatTypes.Int64, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, 4294967295d)]
         [InlineData(FormatTypes.UInt8, new byte[] { 0xFF }, 255d)]
         [InlineData(FormatTypes.UInt16, new byte[] { 0xFF, 0xFF }, 65535d)]
         [InlineData(FormatTypes.UInt32, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 4294967295d)]
@@ -218,6 +244,7 @@
         [InlineData(FormatTypes.Float, new byte[] { 0, 0, 0xC0, 0x3F }, 1.5d)]
         [InlineData(FormatTypes.Double, new byte[] { 0, 0, 0, 0, 0, 0, 2, 0x40 }, 2.25d)]
         [InlineData(FormatTypes.Boolean, new byte[] { 7 }, 7d)]
+        [InlineData(FormatTypes.Boolean, new byte[] { 0 }, 0d)]
         [InlineData(FormatTypes.String, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, double.NaN)]
         [InlineData(FormatTypes.Unknown, new byte[] { 1 }, double.NaN)]
         public void Bytes2Double_ReadsEachFormat(FormatTypes format, byte[] data, double expected)
